FastRollingAverager gives wrong averages when a single value is added with a weight larger than SampleCount. On a filled averager the result can land outside the range of both the old average and the new value. On an empty one it becomes NaN and stays NaN for every later Add. A value that outweighs the whole window should simply become the average, whatever was there before, and later values should blend in from it normally. This includes a SampleCount of zero, where Average should be the latest value instead of NaN. Weights that fit must behave as today.

The averager keeps no samples, only a running sum and a running weight. Once it is full, each unit of incoming weight pushes out one average-sized share of the sum. The worked example in Add shows it: with a count of 10 and a sum of 50, adding 8 at weight 2 removes 10 and adds 16. That bookkeeping is sound only while the incoming weight is no larger than the window. Nothing in Add checks this, and weight is a plain int the caller chooses.

Take that same full averager and add 8 at weight 25. Twenty-five shares of 5 come out, which is 125 from a sum of only 50, so the sum drops to -75. Then 200 goes in, leaving 125 over a weight of 10, and Average reads 12.5. Neither the old average of 5 nor the new value of 8 is anywhere near that, and an average should never leave the range between them. With a value of 0 at the same weight the result is -7.5.

The empty case is worse because it does not heal. With a count of 10 and nothing added yet, a first value at weight 12 goes to the branch that tops the window up. That branch divides the running sum by the running weight, which is 0 / 0 in floating point, so the sum becomes NaN. Every later Add starts from that sum, so the average stays NaN. A partly filled averager goes wrong more quietly: with weight 4 and sum 20, adding 8 at weight 12 removes six shares of 5, goes to -10, adds 96 and reports 8.6.

All of these share one cause: more old weight is removed than the window holds. When the new weight exceeds SampleCount, no old weight should survive at all, so the right state is known without any subtraction: the window is full, its sum is the value times SampleCount, and the average is the value. I handle that first in Add and return, through a small private FillWindow method. The three examples above then all give exactly 8, and the zero-valued one gives 0.

I considered capping weight at SampleCount and letting the existing branches run. That repairs the full and partly filled cases, but an empty averager would then depend on which branch it happens to reach, and a sum that is already NaN would stay NaN, since subtracting from it cannot clear it. It would also leave a count of zero dividing zero by zero. Assigning the state outright avoids all three, and it sets Average straight from the value, so no rounding creeps in through a multiply and divide.

The comparison is strictly greater. A weight equal to the count already works: on the full example, weight 10 removes 50, adds 80 and gives 8. Keeping that on its present path means nothing that fits the window changes. For a count of zero, any positive weight is larger than the window, so Average now follows the latest value where it used to be NaN. That is the one further difference a caller could notice. A negative count remains meaningless, and I do not try to give it a meaning.

SampleCount has a public setter, so a weight that fits at first can become too large after the count is lowered. Comparing against the current count on each Add covers that, and FillWindow sets the running weight to the current count too. The comment in the topping-up branch says every later Add takes the full branch; that stops being true for oversized weights, and it already depended on the count not changing, so I reword it. The class summary and Add's own documentation should state the rule as well.

A test should pin oversized weights on an empty, a partly filled and a full averager, each expecting the value itself, followed by an ordinary Add: after 8 at weight 12 with a count of 10, adding 3 at weight 1 should give 7.5. It should also pin weight equal to the count, the documented 5.6 example, and a count of zero.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Approximates a rolling average without storing samples. Once full, each new unit of weight
     /// displaces one average-sized share of the sum, so old values fade out gradually rather than
-    /// leaving exactly.
+    /// leaving exactly. A value that weighs more than the whole window displaces everything in it,
+    /// so the average becomes that value.
     /// </summary>
     public class FastRollingAverager : IRollingAverager
     {
@@ -15,8 +16,25 @@
         }
 
         public float Average { get => _Average; private set => _Average = value; }
+
+        /// <summary>
+        /// Adds a value that counts as <paramref name="weight"/> samples.
+        /// </summary>
+        /// <param name="val">The value to add.</param>
+        /// <param name="weight">
+        /// How many samples the value stands for. Anything above SampleCount counts as a full window.
+        /// </param>
         public void Add(float val, int weight = 1)
         {
+            if (weight > SampleCount)
+            {
+                // The window holds less old weight than the new one would displace. Removing more
+                // shares than exist drives the sum past zero, and on an empty averager the share
+                // itself is 0 / 0, so replace the contents outright.
+                FillWindow(val);
+                return;
+            }
+
             // Example: SampleCount 10, sum 50 (average 5). Adding 8 with weight 2 removes 10 and
             // adds 16, giving a sum of 56 and an average of 5.6.
             if (_RunningWeight == SampleCount)
@@ -43,8 +61,8 @@
                  * Now if this happens, it just fakes the adjustment, 
                  * and let it get fixed up when the next change comes in */ 
                 _RunningSum -= _RunningSum / _RunningWeight * (_RunningWeight + weight - SampleCount);
-				// This leaves the running weight at exactly SampleCount, so every later Add takes
-				// the full branch.
+				// This leaves the running weight at exactly SampleCount, so while SampleCount stays
+				// the same, every later Add that fits in the window takes the full branch.
 				_RunningWeight += SampleCount - _RunningWeight;
 			}
             else
@@ -57,6 +75,18 @@
             Average = _RunningSum / _RunningWeight;
         }
 
+        /// <summary>
+        /// Discards the old contents and leaves a full window made up of the given value only.
+        /// </summary>
+        private void FillWindow(float val)
+        {
+            _RunningWeight = SampleCount;
+            _RunningSum = val * SampleCount;
+
+            // Set directly rather than divided back out, which also holds for a SampleCount of 0
+            Average = val;
+        }
+
         private int _SampleCount;
         private float _RunningSum;
 
